The reward pool collection says the same things more than once and hides simple logic in extra nesting. The location of the saved data is spelled out separately for saving and for loading, so changing one and missing the other would silently split them. The constructor checks for an existing list that can never be there, and the lookup of a reward by pool type mixes searching, drawing and error reporting. Tidy this up so each fact is stated once and the lookup reads straight through. Saved files, lookup results, the error text and the public members must stay as they are.

The weakness that matters most is the file location. Save builds it as AssetPath + "RewardPoolCollection.txt" inside its SetObject call, and Load builds the same expression again inside its GetObject call. Only a comment in Save, saying that this is the same path Load reads from, ties the two together. If someone renames the file in one method and forgets the other, Save goes on writing happily while Load looks somewhere else, and nothing in either method would point at the mismatch.

The natural cure is to have one member that both methods ask for the path. I keep the file name in a private constant and combine it with AssetPath in a private static property called FilePath. The agreement between Save and Load is then a matter of structure, and the comment that promised it can go. Its replacement, on the property, explains why the value is computed the way it is.

That computation needs care. AssetPath is public, static and not readonly, so other code may assign to it at run time. Storing the combined path in a static field would be shorter, but it would freeze whatever AssetPath held when the class was initialised. Today the concatenation happens at each call, and a property with a getter keeps that. With the default "Reward/", both methods use "Reward/RewardPoolCollection.txt" before and after. If AssetPath is set to "Test/" first, the present lines give "Test/RewardPoolCollection.txt", and so does the property, whereas a stored value would still say "Reward/".

The constructor is the second piece of noise. It tests m_RewardPoolCollectionList for null and then creates a list, but the field has no initialiser, so at that moment it is always null and the test always passes. An initialiser on the field says the same thing in one line. Any data the engine puts into the object arrives after construction, so it still overwrites the empty list just as it does now. The class keeps a public parameterless constructor, because the language supplies one when none is declared, so creating the object works exactly as before.

The constructor also carries the one useful remark about why the list must exist early: AddRewardsPoolCollection can add to it before anything has been loaded. That reason is still true and still worth having, so I move it into the summary on the field, beside the rule that only the first pool of a type is drawn from.

The third piece is GetRewardItem. It is a loop with an if inside it and a return inside that, followed by the error path at the bottom. What it really does is find the first pool whose m_eRewardPoolType matches, draw from it if there is one, and otherwise log and return null. List already has Find, which returns the first match in order or null, so the search becomes one line. The missing case then becomes an early exit and the normal draw is the last statement.

Tracing two inputs shows the results hold. Take a list with three pools, where the first and third share type X and the second has type Y. Asking for X today stops at the first pool and returns what its GetRewardItem gives; Find also stops at the first pool, and the third is never consulted. Asking for a type Z that no pool has runs the present loop to its end, logs " There is no rewardPoolType for Z" and returns null. With Find the result is null, so the same text is logged and the same null is returned.

There are a few corners to respect. A pool that is found but yields a null item must not be reported as an unknown type; since I test the pool and not the item, that null simply passes through, as it does now. A null entry in the list ahead of the match throws today when its type is read, and it still throws inside the predicate. An empty list goes straight to the error path in both forms. Testing the result of Find against null relies on RewardPool being a reference type, which it almost certainly is, though its declaration is worth a glance.

In Save and Load the serializer local is made for a single call, so I call straight on the new instance. In Save the wrapper is filled through an object initialiser and still receives the same list reference and not a copy. The type handed to SetObject and GetObject is unchanged, and so are the wrapper's field names, which the stored Json probably depends on. I considered a common helper for both directions, but one writes and the other reads with a cast, so it would share little beyond the path.

Tests should pin down behaviour that has to survive: a new collection has an empty, non-null list; a lookup with two pools of one type draws from the first; an unknown type logs the exact message and returns null; and a save followed by a load brings the pools back, both with the default AssetPath and after it has been reassigned. The last case guards against someone later turning the path into a stored value.

@@ -11,20 +11,20 @@
   
     /// <summary>
     /// Each pool is told apart by m_eRewardPoolType; only the first pool of a given type is ever
-    /// drawn from.
+    /// drawn from. The list exists from the start, so AddRewardsPoolCollection can add to it before
+    /// anything has been loaded.
     /// </summary>
-    public List<RewardPool> m_RewardPoolCollectionList;
+    public List<RewardPool> m_RewardPoolCollectionList = new List<RewardPool>();
     public static string AssetPath = "Reward/";
+    private const string FileName = "RewardPoolCollection.txt";
 
-    public RewardPoolCollection()
+    /// <summary>
+    /// Path of the Json file, shared by Save and Load. It is put together on each use, because
+    /// AssetPath can be changed at run time.
+    /// </summary>
+    private static string FilePath
     {
-        // Makes sure the list exists, so AddRewardsPoolCollection can add to it before anything
-        // has been loaded.
-        if (m_RewardPoolCollectionList == null)
-        {
-            m_RewardPoolCollectionList = new List<RewardPool>();
-
-        }
+        get { return AssetPath + FileName; }
     }
 
 
@@ -35,16 +35,15 @@
     /// <param name="type">Type.</param>
     public RewardItem GetRewardItem(eRewardItemPoolType type)
     { 
-        foreach (RewardPool rewardpool in m_RewardPoolCollectionList)
+        RewardPool rewardpool = m_RewardPoolCollectionList.Find(pool => pool.m_eRewardPoolType == type);
+        if (rewardpool == null)
         {
-            if (rewardpool.m_eRewardPoolType == type)
-            {
-                return  rewardpool.GetRewardItem();
-            }
+            // An unknown type logs an error and returns null, so callers must handle a null item.
+            Debug.LogError(" There is no rewardPoolType for "+type);
+            return null;
         }
-        // An unknown type logs an error and returns null, so callers must handle a null item.
-        Debug.LogError(" There is no rewardPoolType for "+type);
-        return null;
+
+        return rewardpool.GetRewardItem();
     }
 
 
@@ -79,13 +78,13 @@
     [ContextMenu("Save")]
     public void Save()
     {
-        RewardPoolDataWrapper wrapper = new RewardPoolDataWrapper();
         // The wrapper shares the same list rather than a copy, so the save reflects the list as it
         // is.
-        wrapper.m_RewardPoolCollectionList = m_RewardPoolCollectionList;
-        iCDNUnityJSON serializer = new iCDNUnityJSON();
-        // Writes to "Reward/RewardPoolCollection.txt", the same path Load reads from.
-        serializer.SetObject(wrapper,AssetPath + "RewardPoolCollection.txt", typeof(RewardPoolDataWrapper));
+        RewardPoolDataWrapper wrapper = new RewardPoolDataWrapper
+        {
+            m_RewardPoolCollectionList = m_RewardPoolCollectionList
+        };
+        new iCDNUnityJSON().SetObject(wrapper, FilePath, typeof(RewardPoolDataWrapper));
 
     }
 
@@ -95,8 +94,7 @@
     [ContextMenu("Load")]
     public void Load()
     {
-        iCDNUnityJSON serializer = new iCDNUnityJSON();
-        RewardPoolDataWrapper wrapper = (RewardPoolDataWrapper)serializer.GetObject(AssetPath + "RewardPoolCollection.txt", typeof(RewardPoolDataWrapper));
+        RewardPoolDataWrapper wrapper = (RewardPoolDataWrapper)new iCDNUnityJSON().GetObject(FilePath, typeof(RewardPoolDataWrapper));
 
         // If nothing is loaded, the current list is kept; otherwise the loaded list replaces it as
         // is.
